A variable's current value can be edited away from its default, but nothing tells whether it still matches the default. Resetting means copying the value and the four components by hand. Editors need both the check and an undoable reset.

Today the variable keeps its default and current value in separate fields. It also keeps separate default and current component arrays for Vector4 and Quaternion types. Nothing compares the two sets. An editor that wants to show a modified state, or offer a "reset to default" action, has to read DefaultValue and the DefaultComponents copy, then write them back through Value and CurrentComponents. It must not forget the components, which matter only for some variable types.

I want a read-only IsAtDefault property and a ResetToDefault method on the variable itself. The reset goes through the existing Value and CurrentComponents setters rather than assigning the fields. That way both changes reach hkUndoSystem.RecordChange exactly as a manual edit would. The CurrentComponents setter clones its argument, so the current array never aliases m_defaultComponents, and a later component edit cannot change the default. I deliberately leave PushCurrentValue out of the reset. Pushing also sends the "DataChange" message, and the editors already decide when to hand values to the runtime. A reset that silently pushed would change that order. The summary comment says so.

The comparison is exact, with no tolerance. The editors already round-trip values through float, so an exact match is what "unchanged" means here. UpdateValueFromSDK assigns whatever array the runtime returns, which is probably four long but is not guaranteed. IsAtDefault therefore compares lengths before walking the components, so a mismatched array counts as "not at default" instead of throwing. The class header comment gets a sentence about the new capability.

Take a default of 1.5 and a current value of 3.0, with components all 0. IsAtDefault gives false. After ResetToDefault, Value is 1.5, the components equal the defaults, and IsAtDefault gives true. Undo restores 3.0, probably as two recorded steps unless the undo system groups them. A test should pin down four things: the false/true flip, that the components are copies rather than shared, that undo brings back the old value, and that a different-length runtime array reads as not at default.

@@ -2,7 +2,8 @@
  * A variable of the simulation: its type, its default and current value and the limits between
  * which both are edited, and for a Vector4 or Quaternion its four components. The current value
  * lives in the runtime too: PushCurrentValue hands it over and UpdateValueFromSDK reads it back.
- * Every change of a value hands its old value to the undo system.
+ * Every change of a value hands its old value to the undo system. The current value and
+ * components can be compared with the defaults and reset to them.
  */
 namespace LanroRen
 {
@@ -90,6 +91,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current value and components equal the defaults exactly.
+		/// </summary>
+		public bool IsAtDefault
+		{
+			get
+			{
+				if (m_value != m_defaultValue || m_currentComponents.Length != m_defaultComponents.Length)
+					return false;
+				for (int i = 0; i < m_defaultComponents.Length; i++)
+					if (m_currentComponents[i] != m_defaultComponents[i])
+						return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the current value and components back to the defaults, recorded for undo. The
+		/// runtime keeps its value until PushCurrentValue is called.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			Value = m_defaultValue;
+			CurrentComponents = m_defaultComponents;
+		}
+
 		public float FloatValue
 		{
 			get { return (float)m_value; }
